When the paired device drops out, the red "not found" or "lost connection" message appears in the status bar. When the device comes back, nothing happens: the stale error stays on screen until something else overwrites it. That suggests a problem that no longer exists. Once the device is reachable and connected again, that device error should disappear on its own. Unrelated status messages must stay untouched.

The background poller in UpdateDeviceStatus looks up SelectedBleDeviceId about once a second. On every pass where the lookup yields null or a device whose Connected flag is false, it calls NotifyUser with an ErrorMessage. A pass where the device is fine does nothing at all. The status bar only changes when something writes to it. So the last error stays visible after the connection is restored. For example, a disconnected device posts DeviceLostConnectionMessage. When the next pass finds the device connected, today the red bar with that text stays up indefinitely. The only thing that hides it is a later NotifyUser call, such as the empty message posted on scenario selection.

I want the poller to notice the transition from "had an error" to "no error" and clear its own message. I keep the per-pass error in a local, errorMessage, and remember the previous pass's value in lastErrorMessage. When the current pass has no error but the previous one did, I clear. Keeping these as locals of the loop rather than fields is enough, since only this loop uses them. It also sidesteps any question about which thread the async continuations resume on. The existing behaviour of reposting the error every second while the problem lasts stays as it is. That is still documented in the method's summary, which I extend to describe the clearing.

The obvious shortcut would be NotifyUser(string.Empty, ...), the same call SelectionChanged uses to hide the bar. That would wipe out whatever another frame posted in the meantime, for instance a pairing success or a file-read error. Instead, a small helper dispatches to the UI thread and compares StatusBlock.Text with the message the poller last posted. Only if they match does it call UpdateStatus with an empty string, which collapses both StatusBorder and StatusPanel. The comparison has to happen inside the dispatched lambda, because StatusBlock may only be read on the UI thread. Like NotifyUser, the helper does not await the dispatch.

A few edge cases follow from the condition. If SelectedBleDeviceId becomes empty after an error, the pass produces no error, so the stale device message is cleared too. That is correct, since no device is being watched any more. If the selected id switches to a different device that is connected, the old device's error is cleared as well. If the error alternates between not-found and lost-connection, each pass reposts, so no clear is needed. lastErrorMessage just follows the newest text. A test should pin down three things. First, a lost connection followed by a connected pass hides the bar. Second, a different message posted in between survives the clear. Third, consecutive error passes still repost each second.

Concretely, take pass one returning a disconnected device, then pass two returning a connected one. Today the bar stays red with DeviceLostConnectionMessage. With the new code it collapses shortly after pass two, provided nothing else replaced that text.

@@ -226,12 +226,15 @@
         /// <summary>
         /// Loops on its own thread. Each pass where the lookup returns null or a disconnected
         /// device posts an error, so the message is posted again each second while the problem
-        /// lasts.
+        /// lasts. The first pass without an error (device connected again, or no device selected)
+        /// clears the last posted error if the status bar still shows it.
         /// </summary>
         private async void UpdateDeviceStatus()
         {
+            string lastErrorMessage = null;
             while (true)
             {
+                string errorMessage = null;
                 if (!string.IsNullOrEmpty(SelectedBleDeviceId))
                 {
                     var bleDevice = await BleWatcher.GetDeviceById(SelectedBleDeviceId);
@@ -239,9 +242,17 @@
                     {
                         // Null means the device was not found; a found but unconnected device
                         // means the connection was lost.
-                        NotifyUser(bleDevice == null ? AppResource.DeviceNotFoundMessage : AppResource.DeviceLostConnectionMessage, NotifyType.ErrorMessage);
+                        errorMessage = bleDevice == null ? AppResource.DeviceNotFoundMessage : AppResource.DeviceLostConnectionMessage;
+                        NotifyUser(errorMessage, NotifyType.ErrorMessage);
                     }
                 }
+
+                // A clean pass right after a failing one means the device is back.
+                if (errorMessage == null && lastErrorMessage != null)
+                {
+                    ClearDeviceStatusMessage(lastErrorMessage);
+                }
+                lastErrorMessage = errorMessage;
                 Thread.Sleep(1000);
             }
         }
@@ -287,6 +298,22 @@
         }
 
         /// <summary>
+        /// Hides the status bar only if it still shows the given device error, so messages posted
+        /// by other frames in the meantime are kept. The check runs on the UI thread and is not
+        /// awaited.
+        /// </summary>
+        void ClearDeviceStatusMessage(string message)
+        {
+            var ignore = Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                if (StatusBlock.Text == message)
+                {
+                    UpdateStatus(string.Empty, NotifyType.SuccessMessage);
+                }
+            });
+        }
+
+        /// <summary>
         /// Toggles the split-view pane that holds the scenario list.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
